When a film's home page holds a showing count, release date or rating that cannot be read, the error log gives only a general label and an exception, not the text that failed. A failed tag lookup is also logged as a release date error, although the date has been stored by then. Each of these errors should quote the page text at fault, a rating error should say which rating it concerns, and tag failures should be reported as tag failures. What ends up on the film must not change.

The setters involved here read free text from a web page and convert it to a number or a date. When the page wording shifts, the conversion fails, and the log entry is the only clue to what happened. At present that clue is thin: the entries carry a fixed label and an exception, and the exception describes the mechanics of the failure, not the page. I want someone reading the log to learn what the page said.

The showing count is the clearest case. The present expression cleans the text, splits it on both brackets and takes item 1 in a single chain. For "Séances (12)" that item is "12" and the count becomes 12. For plain "Séances" the split yields one item, so the index throws, and the comment above the method says outright that this is caught and logged. An index out of range says nothing about the missing parentheses. I keep the cleaned text in a local, check the number of parts, and use int.TryParse, so "Séances" now produces an error saying there is no count in parentheses in 'Séances'. "Séances (12)" still stores 12.

One quiet case has to stay quiet. "Séances ()" splits into three parts with an empty item 1, and today the empty string leads to a plain return with no error. I test for that before trying to parse, so empty brackets do not begin to fill the log. A missing node also still returns silently, because the null-conditional access gives null and I return on null. Text that is present but empty is different: it has no item 1, so it goes to the new message with empty quotes, which matches its being an error now.

The release date has the same weakness with DateTime.Parse. "12 mars 2020" parses under the fr-FR culture and is stored, while a value such as "Prochainement" throws before ReleaseDate is assigned. With DateTime.TryParse, the same culture and DateTimeStyles.None, the accepted inputs stay the same, and the failure message can quote 'Prochainement'. Returning at that point also keeps the existing outcome in which an unreadable date leaves ReleaseDate untouched and no tags are looked up.

The tag lookup is a separate problem. It runs after the date has been assigned but inside the same try block, so a failure in the provider call is logged as "error release date". That sends the reader to the date text, which was fine. I move the lookup and merge into a private method with its own try block, and its error names the film and the release year, the two values the lookup depends on. A nested try inside the date setter would also work, but it would bury the merge one level deeper and leave one method with two jobs.

For ratings, the final catch logs "error Get Note" and the exception, without saying which rating was being read. The method already receives a label, such as "Presse" or "Spectateurs", and has the rating node in hand, so the message can include both. If the node reads "--" under the press label, the entry now states that '--' cannot be read as a number for Presse. I keep the exception there, because that catch is the last stop after a failed parse and the detail costs nothing.

I considered letting these failures reach the caller. The part constructor creates this builder and calls Build straight away, so an exception thrown over one odd showing count would probably cost the rest of the film's data. Logging and carrying on is the right policy, and only the content of the log needs work. The visible difference is that unreadable counts and dates are logged without a stack trace, which I accept because the quoted text is more useful.

Tests should pin the stored values first: 12 for "Séances (12)", and an unchanged SeanceNumber for "Séances", "Séances ()" and "Séances (x)". For dates, they should check that "12 mars 2020" is stored and "Prochainement" leaves the earlier value alone. A throwing tag lookup should leave the date in place and produce a tag error, not a date error. If the logger can be observed in tests, which has to be checked, the quoted text deserves an assertion too.

@@ -49,8 +49,8 @@
         /// <summary>
         /// Reads the count in parentheses on the overview card's inverse button: text "Séances
         /// (12)" splits on both brackets into "Séances ", "12" and "", and item 1 is parsed. Text
-        /// without a bracket makes the index throw, and non-numeric text makes int.Parse throw;
-        /// both are caught and logged, leaving SeanceNumber unchanged.
+        /// without a bracket, or with something other than a whole number inside, is quoted in an
+        /// error log, leaving SeanceNumber unchanged; empty brackets are skipped silently.
         /// </summary>
         private void SetSeanceNumber()
         {
@@ -61,12 +61,25 @@
                     PageResult.SelectSingleNode(
                         "//section[@id='content-start']//div[contains(@class,'card-movie-overview')]//a[contains(@class,'button button-inverse')]//span");
 
-                var seanceNumber = seanceNumberNode?.InnerText.InnerTextCleaner().Split('(', ')')[1];
-
-                if (string.IsNullOrEmpty(seanceNumber))
-                    return;
-
-                _cinema.SeanceNumber = int.Parse(seanceNumber);
+                var seanceText = seanceNumberNode?.InnerText.InnerTextCleaner();
+
+                if (seanceText == null)
+                    return;
+
+                var parts = seanceText.Split('(', ')');
+
+                if (parts.Length > 1 && parts[1].Length == 0)
+                    return;
+
+                int seanceNumber;
+
+                if (parts.Length < 2 || !int.TryParse(parts[1], out seanceNumber))
+                {
+                    Logger.Error($"\nerror seance number: no count in parentheses in '{seanceText}'");
+                    return;
+                }
+
+                _cinema.SeanceNumber = seanceNumber;
             }
             catch (Exception exception)
             {
@@ -92,10 +105,33 @@
                     return;
 
                 var cultureInfo = new CultureInfo("fr-FR");
-                var date = DateTime.Parse(node.InnerText.Replace("\r\n", string.Empty), cultureInfo);
+                var dateText = node.InnerText.Replace("\r\n", string.Empty);
+                DateTime date;
+
+                if (!DateTime.TryParse(dateText, cultureInfo, DateTimeStyles.None, out date))
+                {
+                    Logger.Error($"\nerror release date: cannot read '{dateText}' as a French date");
+                    return;
+                }
 
                 _cinema.ReleaseDate = date;
 
+                AddProviderTags();
+            }
+            catch (Exception exception)
+            {
+                Logger.Error($"\nerror release date {exception}");
+            }
+        }
+
+        /// <summary>
+        /// Merges the tags returned for the cinema name and release year into Tags. Errors are
+        /// logged here, apart from those of the release date itself.
+        /// </summary>
+        private void AddProviderTags()
+        {
+            try
+            {
                 var tags = MongoContext.Instance.ContributionMoviesProviderCollectionFactory.GetTagsByProviders(_cinema.Name,
                     _cinema.ReleaseDate.Year.ToString());
 
@@ -116,7 +152,7 @@
             }
             catch (Exception exception)
             {
-                Logger.Error($"\nerror release date {exception}");
+                Logger.Error($"\nerror provider tags for '{_cinema.Name}' ({_cinema.ReleaseDate.Year}) {exception}");
             }
         }
 
@@ -327,7 +363,7 @@
                     }
                     catch (Exception exception)
                     {
-                        Logger.Error($"\nerror Get Note {exception}");
+                        Logger.Error($"\nerror Get Note {label}: cannot read '{noteNode.InnerText}' as a number {exception}");
                     }
                 }
             });
